The weapon tests check each task in the running game. A few also read the in-memory save data after a pause. None of them restarts the game from the save it wrote. A purchase, upgrade, reassembly, move, swap or helicarrier upgrade could look right in the scene and still come back wrong after a reload. A refused action could also leave something behind that only shows on the next start. Each test should also start the game again from the save it just wrote and check that the outcome, or the lack of one, is still there.

Today `StartGame` takes a fresh folder from `Play.NewSaveFolder`, writes a save past the tutorials, applies `setUp`, starts the game and sets the money. The folder is only a local variable, so once `StartGame` returns no test can get back to the save the game is writing. The move test comes closest. After a "pause" it reads `StorageManager.data.weaponStorablesByType[...].slotName` and expects "WeaponSlot (1)" for the machine gun and "WeaponSlot (4)" for the plasma repeater. That shows the in-memory data was updated. It does not show that a started game puts the weapons back into those slots.

The gap is the same in every task. The buy test sees the machine gun in slot 0 at level 1 in the live scene. The upgrade test sees level 11 and then 11 plus the MAX levels. The reassembly test sees the reassembly bought and the damage doubled. The helicarrier test sees `HelicarrierLevel2(Clone)` with nine slots. None of them checks that the state comes back after a reload. That is what a player depends on.

I want one way to restart from the same save. I will keep the folder of the last `StartGame` in a static field, `saveFolder`, and add a `Restart` helper. It pauses through `Play.Do("pause")`, the same command the move test already uses to get the save written. It then points `Application.persistentDataPath` at that folder again, calls `Play.Start(saveFolder)` and checks `Play.NoErrors()`, as `StartGame` does. The existing comment already says that a second `StartGame` in one test starts the game over, so calling `Play.Start` again on a running game is a pattern the file relies on. The only new part is that this time the folder is the same one.

I prefer a helper over repeating the pause-and-start steps in each test. Every test would otherwise need the folder handed back from `StartGame`. That means changing its return type or adding an out parameter at every call site. With the field, every existing `StartGame(...)` call stays exactly as it is.

`Restart` deliberately does not set the money again. `StartGame` sets it through `SetPostOfflineMoney` after the start. A reload may apply offline earnings, so an exact money value after a restart is not something I can assert. The same probably applies to prisoners. The new checks therefore stick to levels, reassemblies, slot contents, the helicarrier in the scene and the weapon menu. The money and prisoner checks made before the restart stay where they are.

Buying comes first. After the first purchase, and after the existing checks and `Play.NoErrors()`, I restart and expect `InSlot(0)` to be `WeaponType.MachineGun` at level 1. The test then calls `StartGame` a second time. Because the field is overwritten there, the second `Restart` works on the second save. In that save the purchase reached slot 0 while a drone was owned and slots 1 to 5 were filled. After the restart I expect the machine gun in slot 0, the plasma repeater in slot 1 and the EMP in slot 5.

For the buy multiplier, the important part is the reassemblies passed on the way. Under MAX the existing loop checks that each reassembly below the reached level is bought and that one exactly at it is not. Before restarting I record, for every stage from 1 to `REASSEMBLIES_COUNT`, whether `IsReassemblyBought` is true at that stage's `LevelRequirement`. After the restart I compare each stage with its recorded value and check the level is still `11 + levels`. Comparing against the recorded values, instead of recomputing the rule, keeps the new check strictly about persistence. It asserts about reassemblies above the reached level, which the existing loop avoids, only that they read the same after the restart as before. Suppose 11 + levels comes to 60 with reassemblies at 50 and 60. Before the restart those read true and false, and after it they must read true and false again.

For the reassembly test I restart after the existing `Play.NoErrors()` that follows the "Lvl +1" check. I expect level 10, `IsCurrentReassemblyBought` still true and the total damage still formatting the same as `damage * 2`. Then I reopen the weapons menu and expect the turret's button to read "Lvl +1" again. If the reassembly flag were lost, the button would offer the reassembly a second time, and this catches exactly that. The later `LoadLevel(9)` on the machine gun works through `Model.instance` after the restart just as before, since it only needs a model.

For the move and swap test I restart after the slot-name checks. Slot 0 must be empty, the machine gun in slot 1 and the plasma repeater in slot 4. Under the present lines that is only promised by the two `slotName` strings. Under the new lines the scene must actually show it. I also tap slot 1 and expect `WeaponMenu.instance.IsOn()` with the name text "MACHINE GUN". That shows the reloaded weapon is live in its new slot and not just drawn there.

For the helicarrier upgrade I restart while `HelicarrierUpgradedMenu` is still open. The pause is a game-level command, so the open menu should not matter. After the restart `HelicarrierLevel1(Clone)` must be gone, `HelicarrierLevel2(Clone)/WeaponSlots/WeaponSlot (8)` must exist, `WeaponSlotsManager.instance.slots.Count` must be 9 and the machine gun must still be in slot 5. `InSlot` goes through `FindSlotByName`, not the level-1 `Slots` path, so it works on the level-2 carrier unchanged.

The refusal test benefits too. A refused action must change nothing, and that should hold on the next start as well. After its last checks I restart and expect slot 0 empty, the machine gun at level 0, the turret at level 1 and the level-1 helicarrier present. A refusal that had written a half-finished purchase into the save would show up here even if the live model looked clean.

Two more comments need updating. The file header gains a sentence saying what `Restart` does. The comment in `StartGame` about each call taking a new save folder still holds, and I add that the folder is remembered for `Restart`. No existing assertion is dropped or loosened. Every new check comes after the ones already in place, except in the reassembly test, where the new checks come before the `LoadLevel(9)` check. The tests in this class already share static state such as `Application.persistentDataPath` and run one after another, so a static field for the folder adds no new risk.

@@ -3,7 +3,9 @@
  * reassembly, the weapon menu, moving and swapping, and the helicarrier upgrade. It also plays
  * refusals when money or prisoners run short. StartGame writes a save past the tutorials, applies
  * setUp, starts the game and then sets the money. Prices are checked by formatting the money
- * actually spent with NumberConverter and comparing it with the price text.
+ * actually spent with NumberConverter and comparing it with the price text. Restart pauses, which
+ * writes the save, and starts the game again from the same folder, so each task is also checked to
+ * survive a reload.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,17 @@
 	const string Turret = Panels + "PrimaryTurret/BoughtPanel/";
 	const string Slots = "HelicarrierLevel1(Clone)/WeaponSlots/";
 
+	/// <summary>The save folder of the last StartGame, which Restart starts from again.</summary>
+	static string saveFolder;
+
 	/// <summary>A game past the tutorials, set up by setUp in its save, with the given money.</summary>
 	static void StartGame(IxdeniaNumber money, Action<StorageData> setUp = null)
 	{
 		// Each call takes a new save folder, so a second StartGame in one test starts over from a
 		// cleared save.
+		// The folder is remembered so that Restart can start again from the same save.
 		string folder = Play.NewSaveFolder();
+		saveFolder = folder;
 		Application.persistentDataPath = folder;
 		StorageManager.Clear();
 		StorageManager.data.tutorialState = TutorialStorageState.AllDone;
@@ -43,6 +50,18 @@
 		Model.instance.SetPostOfflineMoney(money);
 	}
 
+	/// <summary>
+	/// Pauses, which writes the save, then starts the game again from the save folder of the last
+	/// StartGame. The money is not set again, so no exact money is checked after a restart.
+	/// </summary>
+	static void Restart()
+	{
+		Play.Do("pause");
+		Application.persistentDataPath = saveFolder;
+		Play.Start(saveFolder);
+		Play.NoErrors();
+	}
+
 	static void Place(StorageData data, WeaponType type, int slot)
 	{
 		// Level 1 with empty modules, no reassembly, no kills and no damage, in "WeaponSlot (n)".
@@ -86,6 +105,11 @@
 		Assert.Equal(WeaponType.MachineGun, InSlot(0));
 		Assert.Equal(1, Weapon(WeaponType.MachineGun).GetLevel());
 		Play.NoErrors();
+
+		// After a restart the bought machine gun is loaded back into slot 0 at level 1.
+		Restart();
+		Assert.Equal(WeaponType.MachineGun, InSlot(0));
+		Assert.Equal(1, Weapon(WeaponType.MachineGun).GetLevel());
 
 		// The last free slot can be bought for with a drone flying: drones take no slot.
 		StartGame(new IxdeniaNumber("1e6"), data =>
@@ -99,6 +123,12 @@
 		Assert.Equal("", Play.Do("click HUD/MenusBar/MainWeaponsButton", "wait 1", "click " + Panels + "MachineGun/UnboughtPanel/BuyButton", "tap " + Slots + "WeaponSlot (0)"));
 		Assert.Equal(WeaponType.MachineGun, InSlot(0));
 		Play.NoErrors();
+
+		// After a restart from this second save, slot 0 and the weapons placed before are all loaded.
+		Restart();
+		Assert.Equal(WeaponType.MachineGun, InSlot(0));
+		Assert.Equal(WeaponType.PlasmaRepeater, InSlot(1));
+		Assert.Equal(WeaponType.EMP, InSlot(5));
 	}
 
 	[Fact]
@@ -145,6 +175,23 @@
 			}
 		}
 		Play.NoErrors();
+
+		// A restart loads the level and the reassemblies from the save: each reassembly is bought
+		// after the restart exactly when it was bought before.
+		int count = ModelConfiguration.data.REASSEMBLIES_COUNT;
+		bool[] bought = new bool[count + 1];
+		for (int stage = 1; stage <= count; stage++)
+		{
+			int level = ReassembliesConfiguration.data.GetInt("LevelRequirement", "R" + stage);
+			bought[stage] = Model.instance.GetReassembliesModel().IsReassemblyBought(WeaponType.PrimaryTurret, level);
+		}
+		Restart();
+		Assert.Equal(11 + levels, Weapon(WeaponType.PrimaryTurret).GetLevel());
+		for (int stage = 1; stage <= count; stage++)
+		{
+			int level = ReassembliesConfiguration.data.GetInt("LevelRequirement", "R" + stage);
+			Assert.Equal(bought[stage], Model.instance.GetReassembliesModel().IsReassemblyBought(WeaponType.PrimaryTurret, level));
+		}
 	}
 
 	[Fact]
@@ -171,6 +218,16 @@
 		Assert.Equal("Lvl +1", Text(Turret + "UpgradeButton/Title"));
 		Play.NoErrors();
 
+		// After a restart the reassembly is still bought and the damage still doubled, so the
+		// button offers a level again rather than the same reassembly.
+		Restart();
+		Assert.Equal(10, Weapon(WeaponType.PrimaryTurret).GetLevel());
+		Assert.True(Model.instance.GetReassembliesModel().IsCurrentReassemblyBought(WeaponType.PrimaryTurret));
+		Assert.Equal(NumberConverter.Convert(damage * 2), NumberConverter.Convert(Weapon(WeaponType.PrimaryTurret).GetTotalDamage()));
+		Play.Do("click HUD/MenusBar/MainWeaponsButton", "wait 1");
+		Assert.Equal("Lvl +1", Text(Turret + "UpgradeButton/Title"));
+		Play.NoErrors();
+
 		// A level below the first reassembly, the one about to become buyable is described.
 		Weapon(WeaponType.MachineGun).LoadLevel(9);
 		// The level is set through the model and the text comes from Proxy, with no UI involved.
@@ -226,6 +283,17 @@
 		Play.Do("pause");
 		Assert.Equal("WeaponSlot (1)", StorageManager.data.weaponStorablesByType[WeaponType.MachineGun].slotName);
 		Assert.Equal("WeaponSlot (4)", StorageManager.data.weaponStorablesByType[WeaponType.PlasmaRepeater].slotName);
+		Play.NoErrors();
+
+		// After a restart the scene itself shows both moves: slot 0 stays empty, and tapping slot 1
+		// opens the machine gun's menu.
+		Restart();
+		Assert.Null(InSlot(0));
+		Assert.Equal(WeaponType.MachineGun, InSlot(1));
+		Assert.Equal(WeaponType.PlasmaRepeater, InSlot(4));
+		Play.Do("tap " + Slots + "WeaponSlot (1)", "wait 1");
+		Assert.True(WeaponMenu.instance.IsOn());
+		Assert.Equal("MACHINE GUN", Text("HUD/SlideUpPanel/WeaponMenu/Content/MachineGun/BoughtPanel/NameText"));
 		Play.NoErrors();
 	}
 
@@ -253,6 +321,14 @@
 		Assert.Equal(new IxdeniaNumber(5), Model.instance.GetPrisonersModel().GetPrisoners());
 		Assert.True(HelicarrierUpgradedMenu.instance.IsOn());
 		Play.NoErrors();
+
+		// After a restart the level-2 helicarrier is loaded with its nine slots, and the weapon is
+		// still in slot 5.
+		Restart();
+		Assert.Null(Engine.Find("HelicarrierLevel1(Clone)"));
+		Assert.NotNull(Engine.Find("HelicarrierLevel2(Clone)/WeaponSlots/WeaponSlot (8)"));
+		Assert.Equal(9, WeaponSlotsManager.instance.slots.Count);
+		Assert.Equal(WeaponType.MachineGun, InSlot(5));
 	}
 
 	[Fact]
@@ -297,5 +373,13 @@
 		Assert.NotNull(Engine.Find("HelicarrierLevel1(Clone)"));
 		Assert.Equal(new IxdeniaNumber(19), Model.instance.GetPrisonersModel().GetPrisoners());
 		Play.NoErrors();
+
+		// The refusals left nothing in the save either: after a restart nothing is placed or
+		// owned, the turret is at level 1 and the level-1 helicarrier is loaded.
+		Restart();
+		Assert.Null(InSlot(0));
+		Assert.Equal(0, Weapon(WeaponType.MachineGun).GetLevel());
+		Assert.Equal(1, Weapon(WeaponType.PrimaryTurret).GetLevel());
+		Assert.NotNull(Engine.Find("HelicarrierLevel1(Clone)"));
 	}
 }
